When the notification panel is loaded again for a different bank contract, it gets taller every time and leaves growing empty space below its choices. Its height should fit only the rows of the current contract, so the form around it stays properly sized.

At the end of a load the panel sets its size to `Height + height`, where `height` is the total pitch of the rows just built. `Height` is whatever the control measures at that moment, so on a second load it already contains the share of the rows from the first one. Nothing in this assignment takes that share off, so each load stacks on the last. The wizard dialog holds a single `panelNonSEPA1` instance, so a user who goes back and picks another contract probably reaches this with the same control.

Say the panel is 200 pixels high without rows and the row pitch is 25. A first load with three rows gives 275, which is right. A following load with two rows now gives 275 + 50 = 325, although 250 is enough. A load without any rows then leaves it at 325. With the earlier share remembered, the same sequence gives 275, then 275 - 75 + 50 = 250, then 250 - 50 + 0 = 200.

I remember the height contributed by the rows rather than the panel's height before its first load. Restoring a saved starting height would throw away any resizing a parent does between loads, whereas subtracting only our own share keeps it. I also do the subtraction in the same assignment that adds the new share, so the panel goes straight to its final height and does not shrink first and grow again. The remembered value starts at 0, so a first load behaves as it does today.

If a parent has squeezed the panel below the remembered share, the result could fall under zero, so I stop it at 0. A test should load two contracts with different row counts, using different clearing numbers, and compare the height with that of a fresh panel loaded only with the second one. It should also cover a contract without rows following one with rows, and a single load.

@@ -80,6 +80,11 @@
         private List<object> pboxes;
         private List<object> comboboxes;
         /// <summary>
+        /// Combined pitch of the dynamic rows that the control's height currently includes; it is
+        /// 0 until a load has added rows.
+        /// </summary>
+        private int dynamicRowsHeight;
+        /// <summary>
         /// Result of the most recent CheckUserSelection call.
         /// </summary>
         public bool UserSelection;
@@ -569,9 +574,17 @@
                 i++;
                 height += itemheight;
             }
-            // The control grows by the combined height of the rows just added, so a parent can
-            // size around it.
-            Size = new Size(Size.Width, Height + height);
+            // The control's height follows the combined height of the rows just added, so a parent
+            // can size around it. The share of the rows from an earlier load is taken off in the
+            // same step, because Height still includes it.
+            int panelHeight = Height - dynamicRowsHeight + height;
+            if (panelHeight < 0)
+            {
+                // A parent may have made the control smaller than that earlier share.
+                panelHeight = 0;
+            }
+            Size = new Size(Size.Width, panelHeight);
+            dynamicRowsHeight = height;
 
             // Layout resumes without an immediate pass; PerformLayout then runs one pass for all
             // the added controls together.
